Painting the colour guide allocates and frees a separate GDI+ brush for every label and for every pixel row of the gradient bar, so a tall legend creates many short-lived native objects on each repaint. Make drawing it cheaper without changing how it looks.

Draw runs on each repaint, and most of its brush work is overhead. The label loop builds a SolidBrush from ScaleColor for each of its six labels, although nothing in the loop changes that colour. The gradient loop then builds and disposes another SolidBrush for every one-pixel row. Each brush wraps a native GDI+ object, so the cost of creating and freeing them grows with the height of the guide while the fill itself is only one pixel high.

I want one brush for the labels and one for the bar. The label brush can be created before its loop and released after it. The bar does need a new colour per row, but SolidBrush has a settable Color, so a single brush can be recoloured before each FillRectangle. Painting the bar with a LinearGradientBrush would cut the fill calls too, but it would interpolate between colours instead of asking GetColor for each row, and the mapping need not be linear. Keeping the per-row lookup keeps the picture the same.

With a Size.Height of 100, the gradient loop covers rows 1 to 98. The present code therefore creates 98 brushes for the bar and 6 for the labels, 104 in all; afterwards it is 2. Row 1 still asks for the colour at 0.99 and row 98 for the one at 0.02, and both fill the same rectangle as before. With a height of 2 the gradient loop has no rows, so the bar's brush is created and disposed without being used, which is harmless.

ScaleColor is now read once for all the labels, which only matters if it could change in the middle of a paint, and that is unlikely. If a drawing call throws, at most one brush is left for the finalizer, though a failure while measuring a label now leaves one where it left none. A useful test renders the guide to a bitmap before and after at a small and a large height and compares the pixels, with GetColor still called once per row.

@@ -92,6 +92,8 @@
 			{
 				// Width of the widest label drawn so far, which sets the bar's left edge.
 				int textWidth = 0;
+				// Every label has the same colour, so one brush serves them all.
+				System.Drawing.Brush brush = new System.Drawing.SolidBrush(m_data.ApplicationData.ScaleColor);
 				// i counts rows from the top while j counts down from 5, so the top row gets the
 				// highest value and the bottom row gets 0.
 				for (int i = 0, j = 5; j > -1; ++i, --j)
@@ -113,28 +115,29 @@
 					string text = hight.ToString(D3ViewerConstants.ValueFormat);
 
 					System.Drawing.SizeF sizeText = g.MeasureString(text, this.Font);
-					System.Drawing.Brush brush = new System.Drawing.SolidBrush(m_data.ApplicationData.ScaleColor);
 					// Row i sits at Size.Height * i / 5 (integer division), shifted up by half the
 					// text height so the label is centred on its tick; with Height 100 the rows
 					// are 0, 20, ..., 100.
 					g.DrawString(text, this.Font, brush, Location.X, Size.Height * i / 5 + this.Location.Y - sizeText.Height * 0.5f);
-					brush.Dispose();
 					textWidth = Math.Max(textWidth, (int)sizeText.Width);
 				}
+				brush.Dispose();
 
 				// Leaves a 10-pixel gap between the labels and the bar.
 				textWidth += 10;
+				// One brush is recoloured for each row, which avoids creating a GDI+ object per
+				// pixel of height; the initial colour is never painted.
+				System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 				// Fills one-pixel rows from 1 to Height - 2, leaving the frame's top and bottom
 				// rows untouched.
 				for (int i = 1; i < Size.Height - 1; ++i)
 				{
 					// Maps row i to 1 - i / Height, so the top is near 1 and the bottom near 0;
 					// with Height 100, row 1 gets 0.99.
-					System.Drawing.Color color = m_data.GetColor(1.0 - (double)i / (double)Size.Height);
-					System.Drawing.Brush brush2 = new System.Drawing.SolidBrush(color);
+					brush2.Color = m_data.GetColor(1.0 - (double)i / (double)Size.Height);
 					g.FillRectangle(brush2, textWidth + Location.X + 1, this.Location.Y + i, Size.Width - 1, 1);
-					brush2.Dispose();
 				}
+				brush2.Dispose();
 
 				System.Drawing.Pen pen = new System.Drawing.Pen(m_data.ApplicationData.ScaleColor);
 				try
